The general TE admin report always opens with its date range set to the last seven days, and nothing is shown until the user presses Submit. Because the range cannot be carried in the page's address, a link or bookmark from elsewhere in the application cannot open the report for a particular period. The page should accept an optional start and end date in the query string, in an unambiguous year-month-day form. When a complete, correctly ordered range is supplied, it should open with the report already loaded. Pages without these parameters should behave exactly as they do now.

Today Page_Init reads the report id, name, source and optional definition path from the query string, and then sets `fromDate.dt = DateTime.Now.AddDays(-7)` on every request. Nothing sets the end date, so it keeps whatever default the date control has. Page_Load only does work when `IsPostBack` is true. It calls `Page.Validate()` and, if the page is valid, `loadData()`, and the comment there says plainly that the first request loads nothing. As a result the address can choose which report to show but not which period, and a user who follows a link always lands on an empty report with a seven-day range.

The missing piece is narrow. The page already takes all of its other parameters from the query string, and the date range is the only input a caller cannot pass. I want two optional parameters, `from` and `to`. Each should preset its own end of the range when present, and when both are present and in the right order, the report should load on the first request.

For the format I am choosing yyyy-MM-dd, parsed exactly with `DateTime.TryParseExact` against the invariant culture. The page already avoids culture-dependent dates: loadData formats the range for `GetReportData` as MM/dd/yyyy with `CultureInfo.InvariantCulture`. A lenient `DateTime.Parse` would read 03/04/2024 differently depending on the server's locale, and I want the same address to mean the same day everywhere. The code already uses `System.Globalization.CultureInfo` fully qualified, so I will write `System.Globalization.DateTimeStyles` the same way rather than add a using directive. I will put the parsing in a small private helper next to `resolveReportDiskPath`. It returns false when the parameter is absent, empty or malformed, so Page_Init stays a short sequence of decisions.

A bad value should not break the page. The id parameter can throw in loadData when it is non-numeric, but a mistyped date is a softer problem. When `from` does not parse, the existing seven-day default stays. When `to` does not parse, the end date is left as the control's default, just as it is today. Neither case triggers an automatic load. Silently ignoring an unparseable date seems better than a 400 here, because the user can still correct the range in the form and press Submit.

The automatic load needs both dates, and `from` must not be after `to`. With a reversed range I still preset both controls, so the user sees what the link asked for, but I do not load the report. An inverted range would most likely produce an empty or confusing report. Any validators on the page can then flag the range when the user submits. Equal dates count as a valid one-day range, so the comparison is `queryFrom <= queryTo`.

To carry the decision from Page_Init to Page_Load I will add a private `autoLoad` field. The obvious alternative is to re-read the query string in Page_Load, but that would repeat the parsing and could drift from what Page_Init actually applied to the controls. Page_Load's condition becomes `IsPostBack || autoLoad`. The automatic first load still goes through `Page.Validate()` and `Page.IsValid`, so it obeys the same rules as a submitted form and never bypasses a validator that the posted path would have run.

Page_Init runs on every request, and so does the existing line that sets `fromDate.dt`. I keep that pattern for both query dates. On a postback the posted control values are loaded after Init, so I expect a user who changes the dates after arriving from a link to keep their edits, just as they keep edits over the seven-day default today. That depends on the date control restoring its posted value after Init, which is probably how it already works given the existing default; I still need to check it. `autoLoad` is also set on postbacks, but there it changes nothing, because `IsPostBack` already makes the condition true.

In loadData I am relying on `fromDate.getDate()` and `toDate.getDate()` returning the preset `dt` values on a first request, where there is no posted value yet. That is probably the control's behaviour, since the seven-day default already flows the same way into the first postback. It is the main thing to confirm against the control. Nothing in loadData, reportExport or butCommand needs to change. Export is a postback, so Page_Load reloads the data before the Export command runs, exactly as it does now. The butCommand summary, which says Submit does nothing because Page_Load has already loaded the report, stays true.

Here is an example. With `?id=5&name=Hours&from=2024-03-01&to=2024-03-31` the current page sets the start to seven days before now, ignores the other two parameters and shows nothing. Under the new code the start is 1 March 2024 and the end is 31 March 2024. `autoLoad` is true, validation runs, and loadData calls `GetReportData` with "03/01/2024" and "03/31/2024". The title reads "Hours (" followed by the two dates in the medium date format.

A second example uses `?id=5&name=Hours&from=2024-03-31&to=2024-03-01`. Both controls are preset, but because from is after to, `autoLoad` is false and the first request shows nothing, as it does today. With `from=03/01/2024` the exact parse fails, the start falls back to seven days ago, and nothing loads automatically.

Two comments need mending. The header comment says Page_Load loads data only on a postback that passes validation, and it should now describe the date parameters and the first-request load. The Page_Load comment's "the first request loads nothing" becomes "a first request without a complete range loads nothing". Pages opened without `from` or `to` keep today's behaviour: same default range, no load on the first request, same handling of id, name, source and path.

Tests should pin down the following. A complete ordered range loads on the first request, with the invariant MM/dd/yyyy strings reaching `GetReportData`. Equal dates also load. A reversed range presets both controls but does not load. A single parameter presets only its own end and does not load. Malformed, empty or locale-style values are ignored and keep the default. A postback after a deep link uses the dates the user posted, not the query values.

@@ -1,9 +1,10 @@
 /*
  * Shows a report for the current group over a chosen date range through the ReportsCrystal control
  * cv2, and exports it on request. Page_Init runs on every request and reads the report id, name,
- * source and optional definition path from the query string. Page_Load loads data only on a
- * postback that passes validation. Load fires before button Command events, so loadData has set
- * ds, path and name by the time butCommand calls reportExport.
+ * source and optional definition path from the query string, along with optional from and to
+ * dates in yyyy-MM-dd form. Page_Load loads data on a postback, or on the first request when both
+ * dates are given and from is not after to, provided validation passes. Load fires before button
+ * Command events, so loadData has set ds, path and name by the time butCommand calls reportExport.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         protected string path = string.Empty;
         protected string name = string.Empty;
         protected string source = String.Empty;
+        // Set in Page_Init when the query string carries a complete, ordered date range, so the
+        // report is loaded on the first request instead of waiting for Submit.
+        private bool autoLoad;
 
         protected ReportHeader rptHeader;
         protected Localize loc1;
@@ -67,7 +71,19 @@
             reportName = Request.QueryString["name"];
             ViewState["reportName"] = this.reportName;
             
-            fromDate.dt = DateTime.Now.AddDays(-7);
+            // The range defaults to the last seven days. Optional from and to parameters in
+            // yyyy-MM-dd form preset either end; a value that does not parse is ignored and the
+            // default stays. When both ends are given and from is not after to, the report loads
+            // on the first request, so a link can open a filled-in report directly.
+            DateTime queryFrom;
+            DateTime queryTo;
+            bool hasFrom = tryParseQueryDate("from", out queryFrom);
+            bool hasTo = tryParseQueryDate("to", out queryTo);
+
+            fromDate.dt = hasFrom ? queryFrom : DateTime.Now.AddDays(-7);
+            if (hasTo) { toDate.dt = queryTo; }
+
+            autoLoad = hasFrom && hasTo && queryFrom <= queryTo;
 
             loadExportList();
         }
@@ -89,13 +105,27 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the named query-string parameter. Returns false when the
+        /// parameter is absent, empty or not a valid date in exactly that form.
+        /// </summary>
+        private bool tryParseQueryDate(string key, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = Request.QueryString[key];
+            if (String.IsNullOrEmpty(text)) return false;
+            return DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BusyBoxActivate = false; //make true if busy box required for that page
-            if (IsPostBack)
+            // A postback loads the report, and so does the first request when Page_Init found a
+            // complete date range in the query string.
+            if (IsPostBack || autoLoad)
             {
                 // Page.IsValid may only be read after validation has run, so Validate is called
-                // explicitly; the first request loads nothing.
+                // explicitly; a first request without a complete range loads nothing.
                 Page.Validate();
 
                 if (Page.IsValid)
